The statistics tests save a day, 13 days ago, on which the only medicine was not taken, yet the adherence and day-of-the-week checks all stop at the day before it. Please cover the edges that this leaves open: a window of a single day, a day with nothing taken, a medicine never taken, and a weekday that falls twice in the window. Mistakes there would give patients wrong figures unnoticed.

The static constructor saves one medicine a day from 20 to 14 days ago, except 17 days ago, when there are three and one of them is not taken. It then saves a day 13 days ago with only Omeprazol, not taken. The adherence checks ask for 20 to 14 and 16 to 14, and the day-of-the-week check asks for 20 to 14. That last saved day therefore serves there only as something to leave out. A fault that shows up only when nothing is taken, or when the window is one day long, would pass these checks.

The saved data already holds every case I need, so I leave it as it is and ask for other windows. Adding more days would be the alternative, but the collection name suggests a database shared with other tests, and more rows could probably disturb them. The one thing the data does not make obvious is that 13 and 20 days ago fall on the same day of the week. I want a comment at that SaveDay call to say so, because a new check rests on it.

Take the window from 13 to 13. Its total is 1 and its taken count is 0, so the share must be 0. Nothing among the present adherence checks expects a taken count of zero. Stretching the long window to 20 to 13 gives 8 taken out of 10, so 0.8, where the present window gives 8 out of 9. The window from 17 to 17 must give 3 medicines, 2 taken and a share of two thirds. That pins down that both bounds are inclusive even when they are the same day, which follows from the 9 already expected for 20 to 14.

For the weekday, the present check finds the day 17 days ago with 2 of 3. Over 20 to 13, the weekday of the first and last day has one medicine taken and one not, so 1 of 2, or 0.5, which is below two thirds and must become the answer. If the two dates were kept apart, the result would be 0 of 1 instead, so comparing taken, total and percentage together catches that. The least taken medicine over the same window must be Omeprazol, with 0 of 1 against 1 of 2 for Ibuprofen. A calculation that starts from taken rows only would miss it, and that is the mistake I want this check to expose.

I leave two things out. A window without any history is an edge too, but these lines do not settle what the share should be then, and a test should not invent that rule. I also add no delay check for the day with nothing taken, since whether a medicine that was not taken should count towards the delay still has to be checked. The new expectations follow from the saved data and the meaning of the present checks, so HistoryStats probably meets them already; if one fails, it points to a real fault there.

@@ -13,6 +13,7 @@
         {
             for (var daysAgo = 20; daysAgo >= 14; daysAgo--)
                 SaveDay(daysAgo, 0.5, daysAgo == 17 ? new[] { ("Metformine", true), ("Ibuprofen", true), ("Ibuprofen", false) } : new[] { ("Metformine", true) });
+            // The same day of the week as 20 days ago, so a window from 20 to 13 days ago has that day twice.
             SaveDay(13, 1.5, ("Omeprazol", false));
         }
 
@@ -37,6 +38,23 @@
         }
 
         [Fact]
+        public void AWindowOfOneDayCountsOnlyThatDay()
+        {
+            Assert.Equal(3, HistoryStats.TotalCount(17, 17));
+            Assert.Equal(2, HistoryStats.TotalTakenCount(17, 17));
+            Assert.Equal(2 / 3.0, HistoryStats.PercentageTaken(17, 17));
+        }
+
+        [Fact]
+        public void ADayWithNothingTakenCountsInTheTotalOnly()
+        {
+            Assert.Equal(1, HistoryStats.TotalCount(13, 13));
+            Assert.Equal(0, HistoryStats.TotalTakenCount(13, 13));
+            Assert.Equal(0.0, HistoryStats.PercentageTaken(13, 13));
+            Assert.Equal(8 / 10.0, HistoryStats.PercentageTaken(20, 13));
+        }
+
+        [Fact]
         public void TheLeastTakenMedicineAndDayOfTheWeekAreNamed()
         {
             Assert.Equal("Ibuprofen", HistoryStats.GetMinMedicineTaken(20, 14).Name);
@@ -47,6 +65,20 @@
         }
 
         [Fact]
+        public void AMedicineThatWasNeverTakenIsTheLeastTaken()
+        {
+            Assert.Equal("Omeprazol", HistoryStats.GetMinMedicineTaken(20, 13).Name);
+        }
+
+        [Fact]
+        public void ADayOfTheWeekThatOccursTwiceInTheWindowIsCountedTogether()
+        {
+            var day = HistoryStats.GetMinTakenDayOfWeek(20, 13);
+            Assert.Equal(DateTime.Today.AddDays(-13).DayOfWeek, day.Day);
+            Assert.Equal((1, 2, 1 / 2.0), (day.Taken, day.Total, day.Percentage));
+        }
+
+        [Fact]
         public void TheIntakeDelayIsTheTimeFromTheMomentToFillingIn()
         {
             Assert.Equal(30 * 60, HistoryStats.AverageIntakeDelay(20, 14));
